On the team schedule, choosing another day while shifts are still loading goes wrong. A tap in the week strip is silently ignored, and picking another week lets the running load carry on with the new date, so one list can hold shifts from two days.

The newest choice should always win. The list must only ever be filled from the day last loaded, results or failures of an overtaken load must not show, and the busy state should last until the newest load ends. Tapping the day already being loaded should still do nothing extra.

The load has two entry points, and they treat a running load differently. `SelectDayCommand` returns early when `IsBusy` is true, so a tap on another day during a load is thrown away. `LoadTeamScheduleCommand` itself has no such check: it sets `IsBusy` and starts reading, whatever else is in progress. The guard therefore covers only one of the ways in.

The other way in is real. The page that owns this view model writes a new week start, week end and `SelectedDate` after a week is picked, then executes `LoadTeamScheduleCommand` directly. If the previous load is still waiting on the service at that moment, two loads run side by side, which is exactly what the comment in the day command says it wants to avoid.

Overlap alone would be bad enough, because whichever load finishes last decides what is in `GroupedShifts`. The loop makes it worse: it passes `SelectedDate` to the service on every page instead of fixing the day at the start. A load that began for one day asks for its next page with whatever day is selected by then, and appends the answer to the same `shifts` list.

Take a first load for 3 March with 45 shifts in pages of 20, and suppose 10 March, with 30 shifts, is picked while page 1 is in flight. Under the present lines the first load adds 20 shifts of 3 March, sees that 20 is below 45, and asks for page 2 of 10 March. That brings 10 more, the count is 30, the total on that page is 30, and it stops. It then groups 20 shifts of one day with 10 of another.

The second load collects the proper 30 shifts of 10 March, but the screen is only right if it finishes last. If the first one ends later, the mixed list stays. Whichever load ends first also sets `IsBusy` to false in its `finally`, so the view model claims to be idle while the other is still reading. From then on even the guard in the day command lets taps through.

One tempting answer is to put the same `IsBusy` check inside the load command. That would stop the overlap, but it would drop the week choice just as taps are dropped now: the date would already have moved while the list stayed on the old day. Ignoring the user's latest choice is half of the problem, so I do not want to spread that behaviour.

Queueing the second load behind the first is also possible, but it makes the user wait for pages nobody will look at. Cancelling the request in flight would be tidiest, yet the two service calls are made here with just a date and a page number, so there is nothing to hand a cancellation to. Changing the service contract is out of proportion for this.

So I let a new load supersede the old one. Each load takes the next value of a counter, `_lastLoadNumber`, and remembers it. A load whose number still equals the counter is the newest; any other has been overtaken. The day is copied into a local at the same point, before the first await, so number and date always belong together and no later page can drift to another day.

I move the paging into its own method, `ReadShiftsAsync`, which receives the date and the number. That keeps `SelectedDate` out of the loop altogether, so the mistake is hard to bring back. The loop runs only while its load is the newest, which means an overtaken load finishes the request it is waiting for and asks for nothing more. The choice between guard roster and team schedule, the stop on an empty or null page and the comparison with `TotalItemCount` keep their present form.

With the same example, the first load has number 1 and the second number 2. Page 1 of 3 March arrives, 20 is below 45, the page number goes to 2, and the loop condition compares 1 with 2 and ends. The command sees the same mismatch and returns before grouping. The second load reads 20 and then 10 shifts, all for 10 March, and fills the list. The order in which the two finish no longer matters.

The failure path needs the same test. Today any exception replaces the list with an empty one, so an old request that times out after the new day has arrived would wipe a good result. Only the newest load may now show the empty state. The `finally` block follows the same rule: the early return still passes through it, and clearing `IsBusy` there unconditionally would end the busy state too soon.

The guard in the day command can then be narrowed. A tap on a different day during a load goes through, and the setter rebuilds the week strip as the header comment describes. A tap on the day that is already selected while a load is running is still ignored, since restarting would only repeat the same reads from page 1. Outside a load, tapping the selected day reloads it as before.

There are limits I accept. The counter is a plain integer without locking, because commands and their continuations probably all run on the UI thread. Assigning `SelectedDate` without executing the load command does not overtake anything, so a caller has to do both, which the week picker does. And the previous list stays in place until the newest load ends; blanking it earlier would be a separate visual decision.

A test should hold the service's answers back with task completion sources. It should start a load, choose a second day, release the answers in both orders, and check that only the second day's shifts appear and that no further page is requested for the first. It should also let the overtaken call fail and check that the list survives, that `IsBusy` stays true until the newest load ends, and that a repeated tap on the loading day causes no extra call.

@@ -4,11 +4,13 @@
  * today and then sets SelectedDate. That setter rebuilds WeekDays from SelectedStartDate, so the
  * start has to be set first. LoadTeamScheduleCommand reads the service page by page until every
  * item is read, then sorts and groups the shifts into GroupedShifts. SelectDayCommand changes the
- * day and reloads.
+ * day and reloads. Starting a load supersedes one that is still running, so the newest load alone
+ * decides what is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using GalbeRio.Client.Interfaces;
@@ -27,6 +29,9 @@
         DateTime _selectedDate;
         List<TeamScheduleWeekDay> _weekDays = new List<TeamScheduleWeekDay>();
         List<GroupedEmployeeShiftModel> _groupedShifts = new List<GroupedEmployeeShiftModel>();
+        // Number of the newest load. A load holding a lower number has been superseded and must
+        // not touch GroupedShifts or IsBusy any more.
+        int _lastLoadNumber;
 
         /// <summary>
         /// Set only in the constructor within this class, so the strip stays on the week that
@@ -87,9 +92,10 @@
 
         public ICommand SelectDayCommand => new Command<TeamScheduleWeekDay>(weekDay =>
         {
-            // Drops taps while a load is running, so two loads do not interleave their results
-            // into GroupedShifts.
-            if (weekDay == null || IsBusy)
+            // Another day may be picked while a load is running; the new load supersedes the old
+            // one. Only a repeated tap on the day being loaded is dropped, as it would just read
+            // the same pages again.
+            if (weekDay == null || (IsBusy && weekDay.CompleteDate.Date == SelectedDate.Date))
             {
                 return;
             }
@@ -98,36 +104,23 @@
         });
 
         /// <summary>
-        /// Reads every page of the day's team schedule (a customer account's guard roster).
+        /// Loads the selected day's team schedule (a customer account's guard roster). Executing
+        /// it again during a load supersedes that load.
         /// </summary>
         public ICommand LoadTeamScheduleCommand => new Command(async () =>
         {
+            // The day is read once, together with the load's number, so a later change of
+            // SelectedDate cannot mix two days in one list.
+            var loadNumber = ++_lastLoadNumber;
+            var date = SelectedDate;
             IsBusy = true;
             try
             {
-                var shifts = new List<EmployeeShiftModel>();
-                var currentPage = 1;
-                // Pages start at 1 and are read until an empty or null page arrives, or until the
-                // collected count reaches TotalItemCount.
-                while (true)
+                var shifts = await ReadShiftsAsync(date, loadNumber);
+                // Superseded: the newer load fills GroupedShifts.
+                if (loadNumber != _lastLoadNumber)
                 {
-                    // A customer account reads its guard roster, staff read the team schedule.
-                    var page = UserDefaultsManager.IsCustomerAccount
-                        ? await _employeeService.GetCustomerPortalAccountGuardRoster(SelectedDate, currentPage)
-                        : await _employeeService.GetEmployeeTeamSchedule(SelectedDate, currentPage);
-                    if (page?.Items == null || page.Items.Count == 0)
-                    {
-                        break;
-                    }
-                    shifts.AddRange(page.Items);
-                    // For example, with TotalItemCount 45 and pages of 20, the counts after each
-                    // page are 20, 40 and 45, so the loop stops after page 3 without asking for
-                    // page 4.
-                    if (shifts.Count >= page.TotalItemCount)
-                    {
-                        break;
-                    }
-                    currentPage++;
+                    return;
                 }
                 // Sorting before GroupBy matters because GroupBy keeps first-appearance order.
                 // Groups are ordered by their earliest shift, and shifts within a group stay in
@@ -153,14 +146,54 @@
             }
             catch (Exception)
             {
-                // Any failure, including no connection, just shows the empty state; no alert is
-                // raised.
-                GroupedShifts = new List<GroupedEmployeeShiftModel>();
+                // Any failure of the newest load, including no connection, just shows the empty
+                // state; no alert is raised. A superseded load's failure is ignored.
+                if (loadNumber == _lastLoadNumber)
+                {
+                    GroupedShifts = new List<GroupedEmployeeShiftModel>();
+                }
             }
             finally
             {
-                IsBusy = false;
+                // A superseded load leaves the flag to the newer one, which is still running or
+                // has already cleared it.
+                if (loadNumber == _lastLoadNumber)
+                {
+                    IsBusy = false;
+                }
             }
         });
+
+        /// <summary>
+        /// Reads every page of the given day's shifts. Once a newer load has started it stops and
+        /// returns only what was read so far, which the caller discards.
+        /// </summary>
+        async Task<List<EmployeeShiftModel>> ReadShiftsAsync(DateTime date, int loadNumber)
+        {
+            var shifts = new List<EmployeeShiftModel>();
+            var currentPage = 1;
+            // Pages start at 1 and are read until an empty or null page arrives, until the
+            // collected count reaches TotalItemCount, or until a newer load takes over.
+            while (loadNumber == _lastLoadNumber)
+            {
+                // A customer account reads its guard roster, staff read the team schedule.
+                var page = UserDefaultsManager.IsCustomerAccount
+                    ? await _employeeService.GetCustomerPortalAccountGuardRoster(date, currentPage)
+                    : await _employeeService.GetEmployeeTeamSchedule(date, currentPage);
+                if (page?.Items == null || page.Items.Count == 0)
+                {
+                    break;
+                }
+                shifts.AddRange(page.Items);
+                // For example, with TotalItemCount 45 and pages of 20, the counts after each page
+                // are 20, 40 and 45, so the loop stops after page 3 without asking for page 4.
+                if (shifts.Count >= page.TotalItemCount)
+                {
+                    break;
+                }
+                currentPage++;
+            }
+            return shifts;
+        }
     }
 }
